A mixed resource pack is treated as a source of gold, iron, oil and stone alike, even when its config row grants only some of them. Callers should be able to ask directly whether a pack holds each resource, so screens can avoid offering empty choices.

The pack keeps a count for each of the four resource ids it recognises, and the Select methods multiply those counts by the number of packs chosen. That multiplied amount is all a caller gets from a Select method, and it is ambiguous at zero: SelectStone returns 0 when the pack has no stone, but also when the chosen number is 0. A screen that starts its selector at zero therefore cannot tell an empty resource from one that simply has nothing selected yet.

Take a pack whose stone count is 40. SelectStone(3) gives 120 and SelectStone(0) gives 0. For a pack with a stone count of 0, both calls give 0. With a direct question about contents, the first pack answers true and the second false, whatever number is selected. Calling SelectStone(1) and comparing with zero would work today, but it makes every caller repeat a trick that relies on how the amount is computed, so I prefer the class to state the fact itself.

I add one yes-or-no method per resource, parallel to the Select methods, instead of a single method taking a resource kind. The ResourceType values are an internal detail of reading the config row, and a shared method would force me to expose them or make callers pass raw ids. The test is a count greater than zero, so a row that lists a resource with a count of 0 is reported as not holding it, which is the useful answer for a player. The header comment should mention the new methods too.

Nothing existing changes: the amounts are computed as before, and DepotData still builds the pack from the item row and a number. A test should pin down a pack with only some resources, one with a listed count of 0, and the fact that the answer does not depend on how many packs are selected. Any screen that wants to hide empty choices still has to call these methods itself.

@@ -3,7 +3,8 @@
  * rewardItem JSON as a list of [id, count] pairs. For each pair whose id matches one of the four
  * ResourceType values, it keeps the count. The Select methods then multiply those counts by the
  * number of packs chosen, and the Num setter refreshes CanBeUseByNum the same way the
- * single-resource packs do.
+ * single-resource packs do. The Has methods tell which of the four resources a pack really holds,
+ * because the class implements the interfaces of all four whatever the config row grants.
  */
 using rennotia;
 using System;
@@ -109,4 +110,25 @@
     {
         return _stoneNum * selectNum;
     }
+
+    // A resource listed in the JSON with a count of 0 is reported as not held.
+    public bool HasGold()
+    {
+        return _goldNum > 0;
+    }
+
+    public bool HasIron()
+    {
+        return _ironNum > 0;
+    }
+
+    public bool HasOil()
+    {
+        return _oilNum > 0;
+    }
+
+    public bool HasStone()
+    {
+        return _stoneNum > 0;
+    }
 }
